A CIRCLE entity in a DXF file can carry an extrusion direction, and its centre is then given in the coordinate system that this direction defines. The circle reader takes the centre as if it were always in world coordinates, so a mirrored circle ends up on the wrong side of the drawing. Read the direction, with the same strictness as the centre coordinates, make the centre come out in world coordinates, and keep the direction available on the entity, including on copies. Circles with no direction, the default one or a zero-length one must import exactly as today. The radius stays as written.

The reading loop gives groups 10, 20 and 30 to the centre and group 40 to the radius, and every other code goes to GetCommonParams. Groups 210, 220 and 230, which hold the extrusion direction of a CIRCLE, therefore fall into the default branch. After the loop the centre is assigned exactly as it was read, so nothing in this class connects it with the direction.

That matters because DXF gives the centre of a circle in the object coordinate system, not in world coordinates. The two agree only when the direction is (0, 0, 1). A circle mirrored in a CAD program is often saved with (0, 0, -1), and then its stored X has the opposite sign from its real position. The file is valid, no error is raised, and the circle simply lands in the wrong place.

Take a circle with centre (10, 20, 0), radius 5 and direction (0, 0, -1). Under the present lines Center becomes (10, 20, 0). In the world it belongs at (-10, 20, 0), and that is what the new lines give. If the stored Z is 3, the world Z is -3, since the whole Z axis of the object system points down.

I could handle only the (0, 0, -1) case by negating X and Z, as that is probably the most frequent one. But a tilted direction would still give a wrong centre, and the general rule is short. DXF defines it as follows: if the X and Y of the unit direction are both smaller than 1/64 in size, the object X axis is world Y crossed with the direction; otherwise it is world Z crossed with it. The object Y axis is the direction crossed with that X axis.

A second example checks the other branch. With centre (10, 20, 5) and direction (0, 1, 0), the object X axis is (-1, 0, 0) and the object Y axis is (0, 0, 1). The world centre is then (-10, 5, 20), where the present lines keep (10, 20, 5). The flipped example goes through the near-Z branch and this one through the other, so between them they exercise both ways of choosing the axis.

The conversion belongs in this class rather than in the code that consumes it. The importer takes Center straight into its record, and when it expands a block it subtracts the block's base point from Center and scales the result. Both uses only make sense with a world position, so converting once while reading gives them the right value without any change on their side.

The conversion has to wait until the loop is finished. The direction normally follows the radius in the file, but nothing in the loop forces an order, so converting inside a case would depend on which pair comes first. I collect the direction beside the centre, starting from (0, 0, 1), and convert only after the check for required groups and layer name. The check value of 7 stays, because the direction is optional, and a failed read still leaves the properties alone.

Starting from (0, 0, 1) also settles files that give only some of the three groups: a missing X or Y counts as 0 and a missing Z as 1. The direction need not have length 1, so I normalise it first, and (0, 0, -2) acts like (0, 0, -1). A vector of length zero says nothing about orientation. I fall back to the default there instead of raising InvalidPairValue, because such a circle does not fail on that account in this class today, and refusing it would gain nothing.

For the default direction I return the centre untouched rather than running it through the arithmetic. The result would be equal in ordinary cases anyway, but the early return makes it plain that ordinary circles keep their exact values. The comparison is on the unit vector, so (0, 0, 5) takes the same path.

The radius does not depend on the coordinate system, so it stays as read. There is a limit to what this achieves: a circle tilted out of the drawing plane looks like an ellipse from above, and the importer only passes on a centre and a radius. It will still be drawn as a full circle, though at the right centre. I keep the unit direction in an ExtrusionDirection property so that the plane is not lost once the centre is converted. The copying constructor has to carry it too, as block expansion works on copies of the circle.

The three new codes no longer reach GetCommonParams. I expect it does nothing with them, since they are not layer or colour data, but that still has to be checked. The values go through DxfConvertUtility.GetDouble with the current line number, just like the coordinates. A malformed direction is therefore probably rejected now where it was passed over before, which is the strictness asked for. The comment at the top of the file lists the groups taken, so it has to name the new ones and say that Center is in world coordinates.

Tests should pin down the flipped circle and the (0, 1, 0) example with the values above, and that a circle without direction groups keeps its centre exactly. A zero vector should behave like the default, and (0, 0, -2) like (0, 0, -1). It is also worth placing the direction before the centre once, to show that order does not matter, and copying a flipped circle to confirm that the centre is not converted a second time and the direction survives.

@@ -1,7 +1,8 @@
   /*
    * Holds a CIRCLE entity, a centre and a radius, read from DXF pairs through the base class
-   * ReadBody. ReadBodyImpl takes groups 10, 20, 30 and 40 and passes everything else to
-   * GetCommonParams. It writes the properties only after the required groups and a layer name have
+   * ReadBody. ReadBodyImpl takes groups 10, 20, 30, 40, 210, 220 and 230 and passes everything
+   * else to GetCommonParams. Center is kept in world coordinates, converted with the extrusion
+   * direction. The properties are written only after the required groups and a layer name have
    * been seen.
    */
   using System;
@@ -21,6 +22,7 @@
       {
         Center = Value3D.Empty;
         Radius = 0.0;
+        ExtrusionDirection = CreateVector(0.0, 0.0, 1.0);
       }
       /// <summary>
       /// コンストラクタ
@@ -30,6 +32,7 @@
       {
         Center = rhs.Center;
         Radius = rhs.Radius;
+        ExtrusionDirection = rhs.ExtrusionDirection;
       }
       #endregion
 
@@ -43,6 +46,14 @@
       {
         get;
         set;
+      }
+      /// <summary>
+      /// 押し出し方向（単位ベクトル）
+      /// </summary>
+      public Value3D ExtrusionDirection
+      {
+        get;
+        private set;
       }
       public override DxfEntityType EntityType
       {
@@ -60,6 +71,8 @@
       {
         var center = Value3D.Empty;
         double radius = 0.0;
+        // Optional. Components that are missing keep the DXF default (0, 0, 1).
+        var direction = CreateVector(0.0, 0.0, 1.0);
         // Bits: 1 X, 2 Y, 4 radius. Z is optional, so a complete circle ends with 7.
         UInt32 check = 0;
         DxfPair pair;
@@ -82,6 +95,15 @@
               radius = GetRadius(pair.Data, dr.LineNumber);
               check |= 4u;
               break;
+            case 210:
+              direction.X = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              break;
+            case 220:
+              direction.Y = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              break;
+            case 230:
+              direction.Z = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              break;
             default:
               GetCommonParams(pair, info, dr.LineNumber);
               break;
@@ -93,8 +115,56 @@
         {
           throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInEntity, LineOfSignature);
         }
-        this.Center = center;
+        direction = GetUnitVector(direction);
+        this.Center = ConvertToWorld(center, direction);
         this.Radius = radius;
+        this.ExtrusionDirection = direction;
+      }
+      /// <summary>
+      /// オブジェクト座標からワールド座標への変換
+      /// </summary>
+      private static Value3D ConvertToWorld(Value3D point, Value3D normal)
+      {
+        // With the default direction both systems are the same.
+        if (normal.X == 0 && normal.Y == 0 && normal.Z > 0)
+        {
+          return point;
+        }
+        // DXF rule: the X axis is world Y x normal close to the Z axis, else world Z x normal.
+        const double limit = 1.0 / 64.0;
+        bool nearZ = Math.Abs(normal.X) < limit && Math.Abs(normal.Y) < limit;
+        var axisX = GetUnitVector(nearZ
+            ? CreateVector(normal.Z, 0.0, -normal.X)
+            : CreateVector(-normal.Y, normal.X, 0.0));
+        var axisY = CreateVector(
+            normal.Y * axisX.Z - normal.Z * axisX.Y,
+            normal.Z * axisX.X - normal.X * axisX.Z,
+            normal.X * axisX.Y - normal.Y * axisX.X);
+        return CreateVector(
+            point.X * axisX.X + point.Y * axisY.X + point.Z * normal.X,
+            point.X * axisX.Y + point.Y * axisY.Y + point.Z * normal.Y,
+            point.X * axisX.Z + point.Y * axisY.Z + point.Z * normal.Z);
+      }
+      /// <summary>
+      /// 単位ベクトルの取得
+      /// </summary>
+      private static Value3D GetUnitVector(Value3D v)
+      {
+        double length = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+        // A zero vector has no direction, so the DXF default is used.
+        if (length == 0)
+        {
+          return CreateVector(0.0, 0.0, 1.0);
+        }
+        return CreateVector(v.X / length, v.Y / length, v.Z / length);
+      }
+      private static Value3D CreateVector(double x, double y, double z)
+      {
+        var v = Value3D.Empty;
+        v.X = x;
+        v.Y = y;
+        v.Z = z;
+        return v;
       }
       /// <summary>
       /// 半径情報の取り込み
